The byte encryption and decryption calls only work on an entire array. When ciphertext sits behind a header in a larger message, or plaintext fills only the front of a reusable buffer, the caller has to copy that part into a new array first. Let callers encrypt, decrypt, and decrypt to text just a given part of an array, identified by where it starts and how many bytes it has, with either their own key or the built-in one. A range that does not fit the array should be logged and give null, like other failures. Existing calls must behave as they do now.

The byte-level methods take an array and a key, and they treat the array as the whole message. AESEncrypt hands the cipher stream EncryptByte from index 0 for EncryptByte.Length bytes, and AESDecrypt does the same with DecryptByte. AESDecryptStr simply passes its data on. Nothing in these signatures lets a caller say that only part of the array belongs to the message.

That is awkward as soon as the array is a container. Take a 36-byte array with a 4-byte length prefix followed by 32 bytes of ciphertext made from a 20-byte plaintext. Passing it to AESDecrypt today feeds all 36 bytes to the decryptor. Since 36 is not a multiple of the 16-byte block, FlushFinalBlock throws, and the caller ends up with null and a log line. The only way to get the 20 bytes back is to allocate a 32-byte array, copy the tail into it and pass that.

The encrypting side has the same gap, but it fails more quietly. If a 100-byte buffer is reused and only the first 20 bytes hold the current message, AESEncrypt encrypts all 100 and returns 112 bytes. The reader then decrypts 100 bytes, 80 of them stale. With a start of 0 and a count of 20, the result is the 32 bytes that the comment on padding already describes for a 20-byte input, and decryption gives exactly those 20 bytes.

The restriction comes from the signatures and not from the cipher code. CryptoStream.Write already takes an offset and a count, and the present lines just fill them with 0 and the full length. So the natural step is to let those two values come from the caller and leave the streams, the key derivation and the final flush as they are. The ciphertext of a range is then the same as the ciphertext of a separate array holding the same bytes, which means data can be written one way and read the other.

I considered copying the range into a temporary array inside a thin wrapper and calling the existing methods. It would work, but it only moves the caller's copy into this class, and the copy is the thing worth avoiding for large buffers. Accepting an ArraySegment is another possibility, but the class speaks in plain arrays throughout, and a start plus a count reads like the Write call underneath it.

The ranged versions therefore hold the real bodies, and the whole-array versions with a key forward to them with 0 and the full length. That keeps a single encryption path and a single decryption path. The one trap is null: reading Length on a null array while forwarding would throw, where today the caller gets a log line and null. I forward a count of 0 in that case, so a null array still lands in the empty-input branch with the same message, and an empty array does too.

The built-in key needs its own ranged entry points. The field that holds it is private, so a caller relying on it could not use a version that insists on a key argument. DataZip, for one, uses both the keyed and the keyless byte calls, so both styles are in real use. None of the new parameter lists can be confused with the old ones, because they all carry two integers, and the existing calls keep resolving to the methods they reach now.

The range check has to be exact. I reject a negative Offset, a negative Count, and a Count larger than the array length minus Offset. Writing it as a subtraction matters: with Offset 4 and Count int.MaxValue, adding the two would wrap to a negative number and slip past a comparison with the length, while 36 minus 4 is simply 32 and the count is refused. An Offset of 40 in the 36-byte array leaves minus 4, so any count that is not negative is refused there as well.

At the edges, Offset 4 with Count 32 is the largest range that fits after the prefix, and Count 33 is turned away. Offset 36 with Count 0 is a legal but empty range, so it goes on to the empty-input message. The range check comes before the empty check and skips null arrays, so null keeps its present message. For a whole array the range always fits, which means the new message can never appear for an existing call.

Without a check of my own, CryptoStream would probably throw for a bad range and the result would be null anyway. I still prefer the explicit test, because the log then says plainly that the range is out of bounds, and no cipher work starts. Throwing an argument exception would go against the convention stated at the top of the class, that failures are logged and returned as null.

AESDecryptStr gets the same treatment, since text behind a header is as likely as raw bytes. It passes the range on and still returns null when the byte method does, so the comment about where null comes from has to mention a bad range too. I leave AESEncryptStr alone: its input is a string, and a caller can already take a substring. The class description also needs a sentence on the ranged calls.

Tests should pin down that encrypting bytes 0 to 19 of a 100-byte buffer equals encrypting a separate 20-byte copy, and that the 36-byte example decrypts to the original 20 bytes through Offset 4 and Count 32, with a key and without one. They should also cover the text variant with non-ASCII content, the refused ranges above including the int.MaxValue count, and null and empty arrays through the old calls, which must still return null without throwing. A check that the source array is unchanged afterwards would be cheap to add.

@@ -4,7 +4,9 @@
  * string overloads convert to and from UTF-8 and delegate to the byte overloads, and the overloads
  * without a key supply the built-in passphrase. Both directions take the same path: a CryptoStream
  * in write mode over a MemoryStream, read back after FlushFinalBlock. Failures are logged and
- * returned as null rather than thrown, so callers such as DataZip must check for null.
+ * returned as null rather than thrown, so callers such as DataZip must check for null. The
+ * overloads with an offset and a count process only that part of the array, and the whole-array
+ * overloads go through them with the full length.
  */
 using System;
 using System.IO;
@@ -73,7 +75,34 @@
     /// <param name="EncryptKey">密钥</param>
     /// <returns></returns>
     public static byte[] AESEncrypt(byte[] EncryptByte, string EncryptKey) {
-        if (EncryptByte == null || EncryptByte.Length == 0) {
+        // A null array is passed on with a count of 0 and is rejected there as empty input.
+        return AESEncrypt(EncryptByte, 0, EncryptByte == null ? 0 : EncryptByte.Length, EncryptKey);
+    }
+    /// <summary>
+    /// AES加密数组中的一段数据
+    /// </summary>
+    /// <param name="EncryptByte">包含明文的数组</param>
+    /// <param name="Offset">明文起始位置</param>
+    /// <param name="Count">明文字节数</param>
+    /// <returns>返回byte数组</returns>
+    public static byte[] AESEncrypt(byte[] EncryptByte, int Offset, int Count) {
+        return AESEncrypt(EncryptByte, Offset, Count, _strKey);
+    }
+    /// <summary>
+    /// AES加密数组中的一段数据
+    /// </summary>
+    /// <param name="EncryptByte">包含明文的数组</param>
+    /// <param name="Offset">明文起始位置</param>
+    /// <param name="Count">明文字节数</param>
+    /// <param name="EncryptKey">密钥</param>
+    /// <returns>返回byte数组</returns>
+    public static byte[] AESEncrypt(byte[] EncryptByte, int Offset, int Count, string EncryptKey) {
+        // Subtracting keeps the comparison free of the overflow that Offset + Count could cause.
+        if (EncryptByte != null && (Offset < 0 || Count < 0 || Count > EncryptByte.Length - Offset)) {
+            Debug.Log("加密失败：数据范围越界");
+            return null;
+        }
+        if (EncryptByte == null || Count == 0) {
             Debug.Log("加密失败：明文不得为空");
             return null;
         }
@@ -97,7 +126,7 @@
             ICryptoTransform encrypt = aes.CreateEncryptor(key.GetBytes(32), _IV);
             CryptoStream cStream = new CryptoStream(mStream, encrypt, CryptoStreamMode.Write);
             //明文数据写入流
-            cStream.Write(EncryptByte, 0, EncryptByte.Length);
+            cStream.Write(EncryptByte, Offset, Count);
             // FlushFinalBlock adds the padding and writes the last block, so reading mStream
             // before it would lose the tail. Output is the input rounded up to the next multiple
             // of 16: 20 bytes become 32, and 16 bytes also become 32.
@@ -134,9 +163,30 @@
     /// <param name="strKey">密钥</param>
     /// <returns>明文</returns>
     public static string AESDecryptStr(byte[] data, string strKey) {
-        // Null comes back for empty input, an empty key or a decryption error, and is passed on
-        // instead of being decoded.
-        byte[] inputBytes = AESDecrypt(data, strKey);
+        return AESDecryptStr(data, 0, data == null ? 0 : data.Length, strKey);
+    }
+    /// <summary>
+    /// AES解密数组中的一段数据
+    /// </summary>
+    /// <param name="data">包含密文的数组</param>
+    /// <param name="offset">密文起始位置</param>
+    /// <param name="count">密文字节数</param>
+    /// <returns>明文</returns>
+    public static string AESDecryptStr(byte[] data, int offset, int count) {
+        return AESDecryptStr(data, offset, count, _strKey);
+    }
+    /// <summary>
+    /// AES解密数组中的一段数据
+    /// </summary>
+    /// <param name="data">包含密文的数组</param>
+    /// <param name="offset">密文起始位置</param>
+    /// <param name="count">密文字节数</param>
+    /// <param name="strKey">密钥</param>
+    /// <returns>明文</returns>
+    public static string AESDecryptStr(byte[] data, int offset, int count, string strKey) {
+        // Null comes back for empty input, a range outside the array, an empty key or a decryption
+        // error, and is passed on instead of being decoded.
+        byte[] inputBytes = AESDecrypt(data, offset, count, strKey);
         if (null == inputBytes) {
             return null;
         }
@@ -160,7 +210,33 @@
     /// <param name="DecryptKey">密钥</param>
     /// <returns>解密得到的明文</returns>
     public static byte[] AESDecrypt(byte[] DecryptByte, string DecryptKey) {
-        if (DecryptByte == null || DecryptByte.Length == 0) {
+        // A null array is passed on with a count of 0 and is rejected there as empty input.
+        return AESDecrypt(DecryptByte, 0, DecryptByte == null ? 0 : DecryptByte.Length, DecryptKey);
+    }
+    /// <summary>
+    /// AES解密数组中的一段数据
+    /// </summary>
+    /// <param name="DecryptByte">包含密文的数组</param>
+    /// <param name="Offset">密文起始位置</param>
+    /// <param name="Count">密文字节数</param>
+    /// <returns>解密得到的明文</returns>
+    public static byte[] AESDecrypt(byte[] DecryptByte, int Offset, int Count) {
+        return AESDecrypt(DecryptByte, Offset, Count, _strKey);
+    }
+    /// <summary>
+    /// AES解密数组中的一段数据
+    /// </summary>
+    /// <param name="DecryptByte">包含密文的数组</param>
+    /// <param name="Offset">密文起始位置</param>
+    /// <param name="Count">密文字节数</param>
+    /// <param name="DecryptKey">密钥</param>
+    /// <returns>解密得到的明文</returns>
+    public static byte[] AESDecrypt(byte[] DecryptByte, int Offset, int Count, string DecryptKey) {
+        if (DecryptByte != null && (Offset < 0 || Count < 0 || Count > DecryptByte.Length - Offset)) {
+            Debug.Log("解密失败：数据范围越界");
+            return null;
+        }
+        if (DecryptByte == null || Count == 0) {
             Debug.Log("解密失败：密文不得为空");
             return null;
         }
@@ -181,7 +257,7 @@
             ICryptoTransform decrypt = aes.CreateDecryptor(key.GetBytes(32), _IV);
             CryptoStream cStream = new CryptoStream(mStream, decrypt, CryptoStreamMode.Write);
             //密文数据写入流
-            cStream.Write(DecryptByte, 0, DecryptByte.Length);
+            cStream.Write(DecryptByte, Offset, Count);
             // Here FlushFinalBlock checks and strips the padding, so a 32-byte ciphertext of a
             // 20-byte plaintext comes back as 20 bytes.
             cStream.FlushFinalBlock();
